When the action a test hands to the dialog-polling helper throws, for example because a control name is wrong or an assertion inside it fails, the exception goes into the WinForms message loop. The dialog stays open and the test blocks in the Ribbon call with no useful failure.

The Import test has two similar gaps. If the progress form is missing, the test fails with a bare "Sequence contains no elements". If the import never shows its OK button within the wait, it fails later on unrelated project or calculation asserts.

Each of these cases should fail promptly with a message that names the dialog and the cause.

`OnShown` starts a WinForms timer. Its tick snapshots the open forms and waits until a visible `T` exists and no message box is up. It then stops the timer and calls `act(form)` directly. Nothing protects that call. An exception from `act` comes out of the Tick handler into the modal loop that `ShowDialog` runs. There it probably ends up in the thread-exception path, which either shows another dialog or tears the process down.

Either way the timer has already been stopped, so nothing will touch the dialog again. The Ribbon method under test never returns. Every test that uses this helper is exposed, and so are the sign-in tests, which call `RibbonTests.OnShown<frmSearch>` in a using block.

The fix has to do two things inside the tick: end the modal loop, and carry the failure back to the test thread at a point where xUnit will see it. Closing the form ends `ShowDialog`, so the Ribbon call returns. Afterwards the only code that reliably runs is the caller's using block, which disposes the returned timer.

So I make the helper return a small `Timer` subclass, nested as `ShownTimer`. It holds a `Failure`, and its `Dispose(bool)` override throws that failure once, after the base dispose. The tick wraps `act` in try/catch. On an exception it stores an `InvalidOperationException` whose message names `typeof(T).Name` and repeats the original message, with the original kept as inner exception. It then closes the form unless the form is already disposed.

Changing the return type from `Timer` to a subclass keeps every existing `using (OnShown<...>(...))` compiling and behaving the same when `act` succeeds. In that case `Failure` stays null and Dispose throws nothing.

I considered catching inside each test's lambda instead, but that repeats the same try/close logic in every caller. It would also leave the sign-in tests unprotected. A try/catch around the Ribbon call does not help either, because the exception never reaches it.

Throwing from Dispose has one edge. If the Ribbon call itself throws after the dialog was closed, the using block's Dispose replaces that exception with the stored one. I accept this because the stored failure is the root cause: the dialog was closed as Cancel only because `act` failed. Dispose(false) from a finalizer never throws, because the check requires `disposing`. The field is also cleared before throwing, so a second Dispose is quiet.

Here is an example. Suppose the settings lambda looks up a mistyped button name. `Single()` throws "Sequence contains no elements" inside the tick. Today the test hangs with frmSettings open. With the change, frmSettings closes, `ribbon.Settings()` returns, and the using block throws "The action on the frmSettings dialog failed: Sequence contains no elements". The `finally` that resets `LogErrors` still runs.

The Import test needs two sharper checks as well. The lookup of `frmProgress` uses `Single()`, so a missing progress form reports only "Sequence contains no elements". Switching to `SingleOrDefault()` followed by `Assert.True(progress != null, ...)` states what was expected. More than one progress form still throws, as before.

The polling loop exits either when `ok.Visible` is true or when the 60-second deadline passes, and nothing tells the two apart. After a timeout, `ok.PerformClick()` on a hidden button probably does nothing. The test would then fail at `Assert.Equal("PRJ100", ...)` with whatever the project is currently named, which points at the wrong cause. An `Assert.True(ok.Visible, "frmProgress did not show its OK button within 60 seconds.")` right after the loop fails on the real cause. When the button does appear, it has no effect on the passing path.

None of the existing assertions are loosened. The Settings, About and Import asserts stay as they are, and the comments next to the changed lines are updated where they describe the helper's disposal.

@@ -27,13 +27,34 @@
    public class RibbonTests
    {
       /// <summary>
+      /// The polling timer returned by OnShown. It keeps a failure of the action until it is disposed.
+      /// </summary>
+      internal sealed class ShownTimer : Timer
+      {
+         internal Exception Failure;
+
+         protected override void Dispose(bool disposing)
+         {
+            base.Dispose(disposing);
+            // The failure is thrown only once, from the caller's using block.
+            Exception failure = Failure;
+            Failure = null;
+            if (disposing && failure != null)
+            {
+               throw failure;
+            }
+         }
+      }
+
+      /// <summary>
       /// Runs act on the first visible form of type T, inside the dialog's own loop, once no message box is open.
+      /// If act throws, the form is closed and the failure is rethrown when the returned timer is disposed.
       /// </summary>
-      internal static Timer OnShown<T>(Action<T> act) where T : Form
+      internal static ShownTimer OnShown<T>(Action<T> act) where T : Form
       {
          // The WinForms timer ticks on the UI thread's message loop, so its handler runs while
          // ShowDialog blocks the test and can use the dialog's controls directly.
-         var timer = new Timer { Interval = 200 };
+         var timer = new ShownTimer { Interval = 200 };
          timer.Tick += (sender, e) =>
          {
             // The snapshot lets both queries below see the same set of open forms.
@@ -46,12 +67,27 @@
                // The timer is stopped before act runs, so a nested modal loop that act might start
                // cannot fire the tick again.
                timer.Stop();
-               act(form);
+               try
+               {
+                  act(form);
+               }
+               catch (Exception ex)
+               {
+                  // An exception left to the message loop would leave the dialog open and the test
+                  // blocked in ShowDialog. Closing the form ends that loop, and the failure is kept
+                  // for Dispose with the dialog's type in its message.
+                  timer.Failure = new InvalidOperationException(
+                     "The action on the " + typeof(T).Name + " dialog failed: " + ex.Message, ex);
+                  if (!form.IsDisposed)
+                  {
+                     form.Close();
+                  }
+               }
             }
          };
          timer.Start();
          // The caller disposes the returned timer in a using block, which also ends polling if the
-         // form never shows up.
+         // form never shows up and rethrows a failure of act.
          return timer;
       }
 
@@ -133,7 +169,8 @@
                   // frmProgress is still open when Import returns, which the lines below rely on.
                   new Ribbon(application).Import();
                }
-               frmProgress progress = System.Windows.Forms.Application.OpenForms.OfType<frmProgress>().Single();
+               frmProgress progress = System.Windows.Forms.Application.OpenForms.OfType<frmProgress>().SingleOrDefault();
+               Assert.True(progress != null, "Import returned without leaving frmProgress open.");
                // Calculation must still be manual while the progress form is open.
                Assert.Equal(PjCalculation.pjManual, application.Calculation);
                Button ok = (Button)progress.Controls.Find("buttonOK", true).Single();
@@ -145,6 +182,9 @@
                   System.Windows.Forms.Application.DoEvents();
                   Thread.Sleep(20);
                }
+               // A timeout fails here with its own message; PerformClick on a hidden button would
+               // probably do nothing and leave the asserts below to fail on the wrong cause.
+               Assert.True(ok.Visible, "frmProgress did not show its OK button within 60 seconds.");
                // Closing the progress form should switch calculation back, which the asserts check
                // right after.
                ok.PerformClick();
